The string-log test reads a reply back from AnalysisLog but never checks it, so a lost reply text would go unnoticed. It also uses only the long form of that call, though the short form should give the same performance id and texts for the same log. Please cover both for string logs and for an order request, whose table, function and code should be pinned too.

The string-log case packs "offline sale" and "done" with the business type "Tb_Order;Save;S9", calls the six-argument form of AnalysisLog, and checks the three names and the request text. It receives back as well and then ignores it. If the reply came back empty, or the request text were written to both sides, the test would still pass. The value returned by the call is dropped too, so this case says nothing about the performance id.

AnalysisLog also has a shorter form that yields only the performance id and the two texts. I expect it to rest on the longer one, but that still has to be checked in LogAnalysis; the tests should hold whichever way it is written. What matters to someone reading a log is that the choice of form does not change what they see. I put that comparison into one helper, AssertShortFormAgrees, which takes a log, reads it through both forms and compares the id, the request text and the reply text. Repeating the two calls and seven out variables in each test would bury what each test is about. Folding the check into the Log helper would be worse, since that method only builds records and should not assert anything.

For the string log, the present lines accept post containing "offline sale" with any back at all. With the new lines back must contain "done", and the short form must return exactly the same two strings. I do not state which performance id a plain string log gives, because nothing in this test settles whether it is null or empty. The helper only requires both forms to give the same answer, which is the part I can justify. The log has to be held in a local variable so that both readings use the same record; the record's contents do not change.

The second case is an order sent inside a MessageObject with the business type left empty, so the names cannot come from that slot. I give it F_PrjPlayId 78, the Tb_Order action, the Save function and the code "S1", and expect "78" together with "Tb_Order", "Save" and "S1". This complements the string case: there the names come from the business type, here they have to come from the message itself. The code differs from "S9" on purpose, so a value fixed in the wrong place cannot satisfy both. The same log then goes through the helper.

The helper compares whole texts with Assert.Equal rather than looking for fragments. That is strict, but both readings start from the same stored bytes, so any difference would be a real disagreement between the forms. The individual tests keep using Assert.Contains for the rendering, so they do not freeze the exact layout around a value. No existing check is loosened, and the change stays within the tests.

@@ -40,6 +40,21 @@
             // The optional bussType goes into the record's business-type slot; only the string-log
             // test sets it.
             return new Tb_BusinessLog(1, "admin", Pack(request), Pack(reply), "till-1", "1.0", "", true, bussType, DateTime.Now, "0", 1);
+        }
+
+        /// <summary>
+        /// Reads one log through both forms of AnalysisLog. The short form leaves out the table,
+        /// function and code; the performance id and the two texts must be the same in both.
+        /// </summary>
+        private static void AssertShortFormAgrees(Tb_BusinessLog log)
+        {
+            string shortPost, shortBack, post, back, table, function, code;
+            string shortId = LogAnalysis.AnalysisLog(log, out shortPost, out shortBack);
+            string prjPlayId = LogAnalysis.AnalysisLog(log, out post, out back, out table, out function, out code);
+
+            Assert.Equal(prjPlayId, shortId);
+            Assert.Equal(post, shortPost);
+            Assert.Equal(back, shortBack);
         }
 
         [Fact]
@@ -87,9 +102,27 @@
             string post, back, table, function, code;
             // For a string request, the semicolon-separated business type is split into table,
             // function and code, in that order.
-            LogAnalysis.AnalysisLog(Log("offline sale", "done", "Tb_Order;Save;S9"), out post, out back, out table, out function, out code);
+            Tb_BusinessLog log = Log("offline sale", "done", "Tb_Order;Save;S9");
+            LogAnalysis.AnalysisLog(log, out post, out back, out table, out function, out code);
             Assert.Equal(new[] { "Tb_Order", "Save", "S9" }, new[] { table, function, code });
             Assert.Contains("offline sale", post);
+            Assert.Contains("done", back);
+            AssertShortFormAgrees(log);
+        }
+
+        [Fact]
+        public void AnOrderRequestNamesItsOwnTableFunctionAndCode()
+        {
+            Tb_Order order = new Tb_Order();
+            order.F_PrjPlayId = 78;
+            MessageObject request = new MessageObject { ActionId = EnumActionId.Tb_Order, FunctionId = EnumFunctionId.Save, FunctionIdCode = "S1", BizObject = order };
+            // The business type stays empty, so the three names can only come from the message.
+            Tb_BusinessLog log = Log(request, "ok");
+
+            string post, back, table, function, code;
+            Assert.Equal("78", LogAnalysis.AnalysisLog(log, out post, out back, out table, out function, out code));
+            Assert.Equal(new[] { "Tb_Order", "Save", "S1" }, new[] { table, function, code });
+            AssertShortFormAgrees(log);
         }
 
         [Fact]
